Retrying rejected queue items only works one operation at a time. After a conflict-heavy synchronization, for example when stock ran short for many sales, someone has to retry every item that needs review separately. That is tedious, and it is easy to also resend items whose advice says a resend would simply fail again.

The service should offer one call that puts every retryable item needing review back in the queue at once, optionally for a single module. It should leave alone the items whose local data must be corrected first, and report how many were retried and how many were skipped.

The service has one way to resend a rejected operation, `RetryAsync(operationId)`. It loads the queue item by OperationId and checks that its status is "NeedsReview". It then sets Status to "Pending", clears LastError and updates the row. A screen listing many items that need review has to call it once per item, and each call is its own round trip and its own write. Nothing ties those writes together.

`RetryAsync` also ignores the advice the service itself produces. `GetAdvice` returns CanRetry false when the server message mentions "invalid", "payload" or "identifiers". Its explanation for that case is that sending the record again unchanged would fail again. A caller that loops over every item and calls `RetryAsync` therefore resends those items as well. The next synchronization then returns them to review with the same error.

I want one method that retries in bulk, with an optional module filter. It should:
- load all "NeedsReview" items;
- keep those that match the module, if one is given;
- keep only those whose `GetAdvice(item).CanRetry` is true;
- set them back to Pending inside a single transaction.

The single transaction matters. A partial retry would leave the queue in a mixed state that the caller cannot easily describe. The OperationId stays untouched, as in `RetryAsync`, so the server can still recognise a repeat.

I will not change `RetryAsync` to refuse CanRetry-false items. It is the explicit, per-item action, and the existing tests call it directly and expect its current outcome. Tightening it would change behaviour callers rely on. Skipping is only right in the bulk case, where the user never looked at each item.

The two status assignments move into a small private helper, `MarkPending`. Both the single and the bulk path then reset an item in exactly the same way. If the notion of "back to pending" ever grows, it grows once.

For the database work I follow what the discard path already does. It uses `db.RunInTransactionAsync` with the synchronous connection, and there `connection.Update(item)` is the counterpart of the `connection.Delete` calls already made. Module filtering and advice evaluation happen in memory after a query on Status only. `GetAdvice` depends only on the item's own fields, and the module comparison stays exact, so "Sale" and "POS" stay distinct. Any exception in the transaction rolls everything back, and the method returns a Fail result in the same style as "Unable to discard the local Sale." The in-memory items were already mutated by then, but they are discarded with the method.

Here is an example with two items in review. One has LastError "Insufficient stock at store" and the other "Invalid payload".
- Under the present lines, a caller looping over `RetryAsync` turns both into Pending. The invalid one comes straight back.
- Under the new lines, `RetryAllAsync()` turns only the first into Pending. It leaves the second in NeedsReview and returns Ok with "1 operation(s) will be sent again on the next synchronization. 1 must be corrected and saved again first."
- With `RetryAllAsync("POS")` and both items being Sale items, nothing matches. The result is Fail with "No operation needs review."

The edge cases follow from that:
- An empty queue, or a filter that matches nothing, fails with "No operation needs review." and writes nothing.
- If every matching item is non-retryable, the call also writes nothing. It fails with a message saying those operations must be corrected and saved again before they can be sent. That matches the wording of the advice's own recommended action, "Open the record and save it again."
- A null module means all modules.
- The skipped count covers only items matching the filter, so a POS-only retry does not report Sale items as skipped.

The class summary currently describes the ways out as sending items again unchanged or discarding a sale. I extend it to mention that retryable items can be sent again together. The `RetryAsync` summary stays accurate because its behaviour does not change.

A test should set up several NeedsReview items with a mix of "stock", "conflict" and "invalid" messages, plus one Pending item. After `RetryAllAsync()`, only the stock and conflict items should be Pending with LastError null and unchanged OperationIds. The invalid item should still be NeedsReview with its error intact, and the Pending item should be unaffected. The result message should state the counts. A second test with a module argument should show that items of other modules keep their status. A third should check that calling it with nothing to retry returns Success false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Explains queue items the server did not apply (status NeedsReview) and offers the safe ways
-/// out: sending them again unchanged, or discarding a sale that never reached the server.
+/// out: sending them again unchanged, one at a time or all retryable ones together, or discarding
+/// a sale that never reached the server.
 /// </summary>
 public sealed class ConflictResolutionService
 {
@@ -82,10 +83,51 @@
         if (item.Status != "NeedsReview")
             return ConflictResolutionResult.Fail("Only an operation that needs review can be retried.");
 
-        item.Status = "Pending";
-        item.LastError = null;
+        MarkPending(item);
         await db.UpdateAsync(item);
         return ConflictResolutionResult.Ok("The operation will be sent again on the next synchronization.");
+    }
+
+    /// <summary>
+    /// Puts every NeedsReview item whose advice allows a retry back to Pending, optionally only for
+    /// one module, in a single transaction. Items whose local data must be corrected first are left
+    /// for review and counted as skipped. OperationIds are kept so repeats stay recognisable.
+    /// </summary>
+    public async Task<ConflictResolutionResult> RetryAllAsync(string? module = null)
+    {
+        var db = await _localDatabase.GetConnectionAsync();
+        var items = await db.Table<SyncQueueItem>()
+            .Where(x => x.Status == "NeedsReview")
+            .ToListAsync();
+        var matching = items.Where(x => module is null || x.Module == module).ToList();
+        var retryable = matching.Where(x => GetAdvice(x).CanRetry).ToList();
+        var skipped = matching.Count - retryable.Count;
+
+        if (matching.Count == 0)
+            return ConflictResolutionResult.Fail("No operation needs review.");
+        if (retryable.Count == 0)
+            return ConflictResolutionResult.Fail("The operations that need review must be corrected and saved again before they can be sent.");
+
+        try
+        {
+            await db.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in retryable)
+                {
+                    MarkPending(item);
+                    connection.Update(item);
+                }
+            });
+        }
+        catch
+        {
+            return ConflictResolutionResult.Fail("Unable to retry the operations that need review.");
+        }
+
+        var message = $"{retryable.Count} operation(s) will be sent again on the next synchronization.";
+        if (skipped > 0)
+            message += $" {skipped} must be corrected and saved again first.";
+        return ConflictResolutionResult.Ok(message);
     }
 
     /// <summary>
@@ -146,6 +188,12 @@
     private static bool Mentions(string text, params string[] words) =>
         words.Any(x => text.Contains(x, StringComparison.OrdinalIgnoreCase));
 
+    private static void MarkPending(SyncQueueItem item)
+    {
+        item.Status = "Pending";
+        item.LastError = null;
+    }
+
     /// <summary>
     /// Payloads may have been serialized in PascalCase or camelCase, so both spellings are read.
     /// </summary>
